The option-screen cursor is hard to read and risky to adjust. The grid geometry (the corner cells at 30/105 and 480/390, and the 95 and 450 steps) is spelled out as bare numbers in several methods. Every arrow key has its own copy-pasted block, and the keyboard is read five separate times in one frame. Copying the position into the public fields is also written out twice. I'd like one definition of the grid and one way of stepping the cursor, with the cursor behaving exactly as it does now.

Today `Move` works in two stages. While `isPressKey` is false it checks the arrow keys in the order Up, Down, Right, Left. Each check calls `Keyboard.GetState()` again, shifts `position` by a literal 95 or 450, and sets `isPressKey`. After that it reads the keyboard twice more, through `ks2` and a nested `Keyboard.GetState()`, to decide whether Up and Down are both released and the latch can be cleared. The grid's limits are written out again in `InScreen` as two local vectors, and the starting cell is written a third time in `Initialize`. Both `Initialize` and `InScreen` end by casting `position` into `cursorPositionX` and `cursorPositionY`.

The geometry lives in four places. Moving a column or changing the row spacing means finding every 30, 105, 480, 390, 95 and 450 and keeping them consistent, with nothing tying the step size to the bounds. The repeated keyboard reads are only wasteful while all of them return the same state. Still, a single frame should make its decisions from one snapshot, and the current shape hides that all four key blocks do the same thing.

I want the grid in one place: a top-left cell, a bottom-right cell, a column step and a row step, as static fields on the class. `Initialize` starts from the top-left cell and `InScreen` clamps between the two corners. `Move` steps by the named distances. `GridMin` and `GridMax` are `Vector2`s because that is what `Vector2.Clamp` takes and what `position` is. The steps are plain float constants because they are only ever added to one component.

For the key handling I considered collecting a single step vector and applying it once. Then I would need a separate test for whether any key was held, because pressing Up and Down together gives a zero step but still sets `isPressKey` today. Keeping that latch on a cancelled press matters. With both keys held the release check does not clear it, so the cursor does not jitter. I prefer a small helper that takes the frame's snapshot, a key and an offset, moves `position` if the key is down, and returns whether it was. `Move` ORs the four results into a local and sets `isPressKey` when any was true. I use `|=` rather than `||` so that every key is still evaluated, as now. Short-circuiting would skip Down after Up and change what happens when opposite keys are held. The calls keep the Up, Down, Right, Left order and the original per-direction comments.

The keyboard is read once at the top of `Move`, before the latch test, and the same `ks` serves both the movement and the release check. The release check becomes a single condition: Up released and Down released. That is the same logic as the nested form. I keep the existing rule that only Up and Down release the latch. Making Left and Right part of it would change how held horizontal keys behave. This is a cleanup and should not alter that.

The two copies of the field update collapse into one private method that casts `position.X` and `position.Y` into the public fields. `Initialize` and `InScreen` both call it. The public fields keep their names and types. They still hold the clamped position after `Update` and the start cell after `Initialize`. The option screen compares `cursorPositionX` against 30 and 480 and switches on `cursorPositionY`, and it gets identical values. `Draw` currently builds a new `Vector2` from `position.X` and `position.Y` only to pass a copy of `position`, so it can pass `this.position` directly.

Take a cursor at (30, 105). Right is pressed on a frame with the latch clear. Today X becomes 480, `isPressKey` becomes true, and then the latch is cleared in the same frame because Up and Down are up. `InScreen` leaves (480, 105) and publishes 480 and 105. Afterwards the helper adds (450, 0) for the same result, the latch follows the same path, and the clamp against `GridMin` and `GridMax` publishes the same numbers. Pressing Right again at 480 gives 930 under both versions, clamped back to 480.

Now press Up and Down together at (30, 200). Today Y goes to 105, then back to 200, and `isPressKey` stays true because neither key is up. The cursor then does nothing until one of them is released. In the new version the Up offset and the Down offset are applied in that order, the OR is true, the latch is set, and the single release condition fails for the same reason. Holding Up at the top row still clamps at 105 each frame in both versions, since the latch is released only when Up and Down are both up, so a held Up moves the cursor once.

Float behaviour does not change. Adding a vector whose other component is zero leaves that component bit-for-bit equal. The step values are exact small integers, so `position += offset` matches `position.Y -= 95` and the rest. `position = GridMin` copies the struct, so later changes to `position` cannot touch the shared static.

A test would pin down the published coordinates after `Initialize` (30, 105) and after clamping past each edge (X stays in 30 or 480, Y in 105 through 390). It should also check that a simultaneous Up and Down keeps the cursor still and latched. Feeding key states requires the keyboard, so this is probably easiest to check by hand on the option screen. The header comment describing the grid and the comment on `isPressKey` remain accurate and need no change.

There is one more thing to confirm: that no other code relies on the private `position` being written component by component. Nothing outside the class can reach it, and the class itself only reads it whole in `Draw` and `InScreen`.

@@ -17,6 +17,12 @@
 
         private Vector2 position;
 
+        // Grid geometry: top-left cell, bottom-right cell and the distance between cells.
+        private static readonly Vector2 GridMin = new Vector2(30, 105);
+        private static readonly Vector2 GridMax = new Vector2(480, 390);
+        private const float ColumnStep = 450;
+        private const float RowStep = 95;
+
         public OptionCursor()
         {
             position = new Vector2(0, 0);
@@ -24,11 +30,15 @@
 
         public void Initialize()
         {
-            position.X = 30;
-            position.Y = 105;
+            position = GridMin;
+            SyncCursorPosition();
+        }
+
+        // Publishes the current cell to the public fields for other code to read.
+        private void SyncCursorPosition()
+        {
             cursorPositionX = (int)position.X;
             cursorPositionY = (int)position.Y;
-
         }
 
 
@@ -40,69 +50,58 @@
 
         private void Move()
         {
+            // A single snapshot per frame keeps every key test in agreement.
+            KeyboardState ks = Keyboard.GetState();
+
             // isPressKey blocks further moves until the keys are released; pressing Up and Down
             // together in one frame cancels out.
             if (!this.isPressKey)
             {
+                bool pressed = false;
                 //カーソルを上に
-                KeyboardState ks = Keyboard.GetState();
-                if (ks.IsKeyDown(Keys.Up))
+                pressed |= Step(ks, Keys.Up, new Vector2(0, -RowStep));
+                //カーソルを下に
+                pressed |= Step(ks, Keys.Down, new Vector2(0, RowStep));
+                //カーソルを右に
+                pressed |= Step(ks, Keys.Right, new Vector2(ColumnStep, 0));
+                //カーソルを左に
+                pressed |= Step(ks, Keys.Left, new Vector2(-ColumnStep, 0));
+
+                if (pressed)
                 {
-                    position.Y -= 95;
-                    isPressKey = true;
-                }
-
-                //カーソルを下に
-                ks = Keyboard.GetState();
-                if (ks.IsKeyDown(Keys.Down))
-                {
-                    position.Y += 95;
-                    isPressKey = true;
-                }
-
-                //カーソルを右に
-                ks = Keyboard.GetState();
-                if (ks.IsKeyDown(Keys.Right))
-                {
-                    position.X += 450;
-                    isPressKey = true;
-                }
-
-                //カーソルを左に
-                ks = Keyboard.GetState();
-                if (ks.IsKeyDown(Keys.Left))
-                {
-                    position.X -= 450;
                     isPressKey = true;
                 }
             }
 
-            KeyboardState ks2 = Keyboard.GetState();
             //短押し対策
-            if (ks2.IsKeyUp(Keys.Up))
+            if (ks.IsKeyUp(Keys.Up) && ks.IsKeyUp(Keys.Down))
             {
-                if (Keyboard.GetState().IsKeyUp(Keys.Down))
-                {
-                    isPressKey = false;
-                }
+                isPressKey = false;
             }
+        }
+
+        // Moves the cursor by one cell when the key is held and reports whether it was.
+        private bool Step(KeyboardState ks, Keys key, Vector2 offset)
+        {
+            if (!ks.IsKeyDown(key))
+            {
+                return false;
+            }
+            position += offset;
+            return true;
         }
 
         public void InScreen()
         {
-            Vector2 min = new Vector2(30, 105);
-            Vector2 max = new Vector2(480, 390);
-
             // Clamping to the grid bounds means a move past an edge leaves the cursor where it is.
-            this.position = Vector2.Clamp(this.position, min, max);
-            this.cursorPositionY = (int)this.position.Y;
-            this.cursorPositionX = (int)this.position.X;
+            this.position = Vector2.Clamp(this.position, GridMin, GridMax);
+            SyncCursorPosition();
         }
 
         public void Draw(Renderer renderer)
         {
 
-            renderer.DrawText("title_cursor", new Vector2(this.position.X, this.position.Y), 0);
+            renderer.DrawText("title_cursor", this.position, 0);
         }
     }
 }
